The crypt boss room and the empty hostage room are meant to have exactly the same playing area, but each one spells out the full set of six boundaries for itself. Only a comment says that the two match, so anyone who adjusts a wall or a sloped corner in one room can easily leave the other behind. The shared room shape should be described once, so that the two rooms cannot drift apart. Both rooms must keep the boundaries they have today, with the same positions, sizes, slopes and order.

Both sealed rooms build their collision layout by hand. Each creates a Boundary, adds it to fightscene.Boundaries, reuses the newBound variable, and does this six times: a line at y 70, a line at y 150, an uptop corner on the left, a downtop corner starting at x 204, and vertical walls at x 256 and x 0. The arguments are identical in the two places, down to the scaling by Backgroundzoom and the int casts.

The weakness is that nothing enforces this. The hostage room carries a comment saying its six boundaries match the boss room's, and that comment is the only link between them. If someone moves the right wall from 256 to 260 in one room, the other stays at 256, the comment becomes false, and everything still compiles. I want the sameness to follow from the code instead of from a promise in a comment.

I move the six boundaries into one private method, AddCryptRoomBoundaries, and call it from both rooms at the point where each built its own. It takes no parameters because the two sets do not differ in any value. I drop the newBound variable on the way, since each boundary is only created and added, so passing it straight to Add says the same thing in half the statements.

I considered going further and building the whole room in one method, with a flag for the boss. The lines next to the boundaries argue against that. The hostage room has a fixed right-hand door that passes 99 and false, while the boss room picks its right-hand door in an if/else and passes 144 and true in the else branch. A flag would have to carry such differences, and the result would be harder to read than two methods that share one clear piece. The boundaries are the part where a mismatch would go unnoticed longest, so I stop there.

Order matters more than it first seems. The opening comment explains that Boundaries[0].y gives the spawn heights and that the boundaries must exist before any Person or player start is placed. So the y 70 line has to stay first in the list, and the calls have to stay where the old blocks stood. I keep the sequence of all six unchanged and state the ordering rule in the summary of the new method, because that is where a later reader would be tempted to reorder them.

For example values, take the boss room, where Backgroundzoom is 1.0. Today the first boundary is (0, 70, 2500, 1) and the right-hand corner is (204, 65, 60, 60) with downtop, reaching x 264, a little past the wall at 256. The shared method gives the same numbers, because the expressions are carried over as they are. At a zoom of 1.5 both forms would give 105 for the first y and 97 for the corner's y, since 97.5 is truncated by the cast. Because the method reads the zoom from the scene when it runs, each room still has to set its zoom before the call. The boss room's comment says it does, and the hostage room probably does the same.

Two comments stop being accurate and need a touch. The opening comment says that every method reads Boundaries[0].y, which is not true of a method that only adds boundaries, so it should speak of the public methods. The boss room's remark that each scaled value below equals its literal should point to where those values now live. The remark about matching boundaries in the hostage room has no further purpose.

Callers notice nothing: Level_Populate invokes CryptBossRoom1 and CryptEmptyHostageRoom without arguments, and both signatures stay put. A test worth having would populate each room into a fresh scene and compare the two Boundaries lists entry by entry, checking that there are six, that the first has y 70 at zoom 1.0, and that the uptop and downtop corners sit third and fourth.

@@ -4,7 +4,7 @@
  * positions. CryptCorridorLevel lays out a long corridor with four doors. Each door is unlocked
  * only when some active player holds a matching item or debug mode is on. The door results then
  * decide whether tutorial messages are added. CryptBossRoom1 and CryptEmptyHostageRoom share one
- * small sealed room layout; only the boss room adds a boss and its cutscene. Every method reads
+ * small sealed room layout; only the boss room adds a boss and its cutscene. Every public method reads
  * Boundaries[0].y for spawn heights, so its boundary adds must run before any Person or player
  * start is placed.
  */
@@ -338,7 +338,7 @@
             fightscene.CarryOverLife = true;
             fightscene.IsSealedRoom = true;
             // Backgroundzoom is set to 1.0 before the boundaries are computed, so each scaled
-            // value below equals its literal, e.g. (int)(70 * 1.0) = 70.
+            // value in AddCryptRoomBoundaries equals its literal, e.g. (int)(70 * 1.0) = 70.
             level.FreeZoom = 5;
             fightscene.ExperienceMultiplier = 1.5f;
             fightscene.backgroundsoundindex1 = 11;
@@ -366,23 +366,7 @@
             else
                 fightscene.AddDoorToNewLevel(new Vector2(229, 110), 115, 144, 0, true);
 
-            // Floor at y 70 and a lower line at y 150, both 2500 wide, though the walls below
-            // limit the room to x 0 to 256.
-            Boundary newBound = new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary(0, (int)(150 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(newBound);
-            // 60 by 60 sloped corners: uptop at the left edge and downtop starting at x 204, so it
-            // ends at 264, beyond the right wall.
-            newBound = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(newBound);
-            // Vertical walls 300 high at x 256 and x 0 enclose the room.
-            newBound = new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(newBound);
+            AddCryptRoomBoundaries();
 
             // The single Person passes true where the corridor enemies passed false, and becomes
             // the scene's boss.
@@ -435,6 +419,25 @@
             // Records this room as the continue point, as the corridor does.
             fightscene.SaveLine = 0;
             Global.ContinueFightIndex = fightscene.Type;
+        }
+
+        /// <summary>
+        /// Adds the six boundaries shared by CryptBossRoom1 and CryptEmptyHostageRoom. The y 70
+        /// line must stay first, because Boundaries[0].y sets the spawn heights, and this must run
+        /// after Backgroundzoom is set and before any Person or player start is placed.
+        /// </summary>
+        private void AddCryptRoomBoundaries()
+        {
+            // Floor at y 70 and a lower line at y 150, both 2500 wide, though the walls below
+            // limit the room to x 0 to 256.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(150 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1));
+            // 60 by 60 sloped corners; the right one ends at x 264, beyond the right wall.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true));
+            fightscene.Boundaries.Add(new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true));
+            // Vertical walls 300 high at x 256 and x 0 enclose the room.
+            fightscene.Boundaries.Add(new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true));
+            fightscene.Boundaries.Add(new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true));
         }
 
         /// <summary>
@@ -467,20 +470,7 @@
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 100, 0, true);
             fightscene.AddDoorToNewLevel(new Vector2(229, 110), 115, 99, 0, false);
             
-            // The six boundaries match the boss room's, so both rooms share the 0 to 256 playing
-            // width.
-            Boundary newBound = new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary(0, (int)(150 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(newBound);
-            newBound = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(newBound);
+            AddCryptRoomBoundaries();
 
             // Same ProgressList as the boss room, with 256 matching the right wall's x.
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
